The shock mine's component repeats itself in ways that make it easy to change one copy and forget the other. Deciding whether to shock a player is written once in the landing code and again in the trigger-enter handler, with two different null-check styles. Spawning and attaching an effect is copied between the idle and active cases, and the destroy effect uses the same call a third time. The private flight-time field is named `Time`, which hides Unity's own `Time` class inside the class. Tidy this up without changing how the mine flies, arms, shocks or cleans up.

Today the mine flies along an arc in Update. A private float called Time counts up toward Maxtime, and when it reaches Maxtime Arm runs. Arm sets armed and then decides what to do. If reg is not null it calls Trigger(reg). Otherwise it instantiates the "Shock mine idle" effect and parents it to the mine. OnTriggerEnter records an entering Player in reg, returns if the mine is not armed, and otherwise calls Trigger(reg) when reg is set. Trigger disarms the mine, immobilises the player, instantiates "Shock mine active", parents it, and starts DelayedDestroy. That coroutine spawns "Shock mine destroy" at the mine's position.

So the rule "shock if armed and someone is inside" exists in two places. Arm relies on having just set armed and tests reg != null. OnTriggerEnter tests armed explicitly and then uses the implicit bool conversion, if (reg). On a MonoBehaviour both go through Unity's overloaded null semantics, so they agree today. They still read like two different rules, and a later change to one, such as an extra condition on which players can be shocked, would quietly miss the other. I want a single method that checks armed and reg, calls Trigger when both hold, and reports whether it did. Arm then becomes "set armed; if no shock happened, show the idle effect", and OnTriggerEnter ends with a plain call to the same method.

I considered having Arm call OnTriggerEnter's body or fold the idle effect into the shared method. The first needs a Collider that Arm does not have. The second would make the trigger path show an idle effect whenever an armed mine is touched by something that is not a tracked player, which it does not do now. A bool-returning check lets each caller keep its own fallback.

The effect code is the second duplication. The idle and active cases both assign AssetCatalog.Instantiate(name, transform.position) to activePS and set activePS.transform.parent to transform. The destroy effect uses the same instantiate call without parenting, because the mine is about to be destroyed and the effect has to outlive it. I split this into two helpers. One only spawns at the mine's position and returns the GameObject. The other spawns through the first, stores the result in activePS and parents it. DelayedDestroy uses the first, and Arm and Trigger use the second, so the three effect names remain the only difference between the call sites.

I keep the current handling of activePS exactly. When a mine shows the idle effect and is later triggered, activePS is overwritten and the idle effect stays as a child until the whole mine is destroyed. Destroying the old effect inside the helper would be tidier, but it would change what the player sees. That does not belong in a cleanup, so the helper only overwrites the reference, as both call sites do today.

The third problem is the field name. A private float named Time inside a MonoBehaviour shadows UnityEngine.Time for the whole class. Nothing here reads Time.deltaTime today, since the step comes from TimeController.DeltaTime(TimeController.AI) and the coroutine uses WaitForSeconds. Anyone who later writes Time.deltaTime in this class would get a compile error against a float instead. Renaming it to flightTime removes that trap and says what the number is. It is private, so nothing outside can depend on it. The test code elsewhere only finds the Shocker by type and reads its transform, so it is unaffected.

While touching Update I also flatten it. The body sits inside if (Time != Maxtime) and then tests Time == Maxtime again at the bottom. An early return when flightTime == Maxtime is the same condition inverted, so the landed case stays a no-op. Everything else in the step is unchanged: the clamp of t to Maxtime - flightTime, the position and velocity updates with LBF_Tools.a, the accumulation, and the final equality test that calls Arm. The comment about the clamp names the field and says the equality test "stops further movement". I reword it so it names flightTime and says that the early return at the top is what stops movement.

An edge case worth keeping is Maxtime at zero, which happens when SetData is given a DistanceRatio of 0. Today Time starts at 0, the outer test fails on every frame, and the mine never arms. The early return keeps exactly that. I deliberately avoid switching to a separate landed flag, because it would make such a mine arm on its first frame. The compounding of Maxtime on repeated SetData calls is also unchanged, since SetData is not touched.

Two walk-throughs show the behaviour is preserved. First, SetData with a DistanceRatio of 2 gives Maxtime 1.0. If each frame's delta is 0.3, flightTime goes to roughly 0.3, 0.6 and 0.9. On the fourth frame t is clamped to the remainder, flightTime becomes Maxtime, and Arm runs. Suppose a player walked in during the flight. Then reg is already set and the shared check returned false at enter time, because armed was still false. Now it returns true: Trigger disarms the mine, sets ImmobilityTimer to 2.0 and shows the active effect, and no idle effect appears. That matches the current path through Arm.

Second, suppose the mine is armed and idle, with nobody in reg, and a Player enters. reg is set, armed is true, and the shared check calls Trigger, just as the old armed branch of OnTriggerEnter did. Now suppose a non-player collider enters the armed mine while a player is still tracked. The old code reached if (reg) and triggered, and the new check does the same. After any trigger, armed is false, so further enters during the 2-second delay do nothing, and the comment in Trigger stays accurate.

A test should pin down four things. A player standing on the landing spot is shocked at landing. An armed idle mine shocks the first player who enters. A second enter during the destroy delay does not shock again. The mine object is gone a little over 2 seconds after the shock, which is what the level test already waits for. It is also worth checking that a mine thrown with a zero distance ratio still never arms.

@@ -11,7 +11,7 @@
 	private Vector3 destination;
 	private Vector3 start;
 	private Vector3 Velocity;
-	private float Time;
+	private float flightTime;
 	private float Maxtime = 0.5F;
 	private bool armed = false;
 	private Player reg;
@@ -30,33 +30,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Time != Maxtime) {
-			float t = TimeController.DeltaTime(TimeController.AI);
-			// The last step is clamped so Time lands exactly on Maxtime, which makes the equality
-			// test below succeed and stops further movement.
-			if(t > Maxtime - Time){
-				t = Maxtime - Time;
-			}
-			this.transform.position += Velocity * t + 0.5f * LBF_Tools.a * t * t;
-			Velocity += LBF_Tools.a*t;
-			Time += t;
+		// Once flightTime reaches Maxtime the mine has landed and stays put.
+		if (flightTime == Maxtime)
+			return;
 
-			if(Time == Maxtime)
-			{
-				Arm();
-			}
+		float t = TimeController.DeltaTime(TimeController.AI);
+		// The last step is clamped so flightTime lands exactly on Maxtime, which makes the equality
+		// test below succeed and the early return above stop further movement.
+		if(t > Maxtime - flightTime){
+			t = Maxtime - flightTime;
 		}
+		this.transform.position += Velocity * t + 0.5f * LBF_Tools.a * t * t;
+		Velocity += LBF_Tools.a*t;
+		flightTime += t;
 
+		if(flightTime == Maxtime)
+			Arm();
 	}
 
 	void Arm(){
 		armed = true;
-		if(reg != null)
-			Trigger (reg);
-		else{
-			activePS = AssetCatalog.Instantiate("Shock mine idle",transform.position);
-			activePS.transform.parent = transform;
-		}
+		if(!TryShock())
+			ShowEffect("Shock mine idle");
+	}
+
+	// Shocks the tracked player if the mine is armed and someone is inside. Returns whether a
+	// shock happened.
+	bool TryShock(){
+		if (!armed || reg == null)
+			return false;
+		Trigger(reg);
+		return true;
+	}
+
+	// Spawns an effect at the mine's position without attaching it.
+	GameObject SpawnEffect(string effect){
+		return AssetCatalog.Instantiate(effect, transform.position);
+	}
+
+	// Spawns an effect and keeps it attached so it follows and dies with the mine.
+	void ShowEffect(string effect){
+		activePS = SpawnEffect(effect);
+		activePS.transform.parent = transform;
 	}
 
 	public void OnTriggerEnter(Collider other){
@@ -67,12 +82,7 @@
 		if (entering != null)
 			reg = entering;
 
-		if (!armed)
-			return;
-
-		if (reg) {
-			Trigger(reg);
-		}
+		TryShock();
 	}
 
 	public void OnTriggerExit(Collider other){
@@ -89,14 +99,13 @@
 		armed = false;
 		p.ImmobilityTimer = 2.0F;
 		Debug.Log ("Triggered!!!!");
-        activePS = AssetCatalog.Instantiate("Shock mine active", transform.position);
-        activePS.transform.parent = transform;
+		ShowEffect("Shock mine active");
 		StartCoroutine(DelayedDestroy(2.0F));
 	}
 
 	IEnumerator DelayedDestroy(float time){
 		yield return new WaitForSeconds (time);
-        AssetCatalog.Instantiate("Shock mine destroy", transform.position);
+		SpawnEffect("Shock mine destroy");
 		Destroy (this.gameObject);
 	}
 }
